Simplify how NodeGroup sets up and hands out its contents. Today each of its two constructors stores the group name and the noderefs in its own way. One of them also throws away a list that was created for it a moment earlier. The noderefs and the saved step data are both copied element by element in hand-written loops. A rule about a group's basic state should live in one place, so the two ways of creating a group cannot drift apart. Behaviour must stay exactly as it is, including the sharing of the node list with the XML object.

NodeGroup can be created in two ways, from a GuideXML node group or from an AssemblyNodeGroup with a name and a list of nodes. Both have to establish the same two things, the name and the list of noderefs, and each does it separately. The XML constructor assigns both fields directly. The scene constructor assigns the name and then fills a list that already exists because of the field initializer on _nodes.

That initializer is the root of the awkwardness. It creates an empty List<string> for every group, but only the scene path uses it. The XML path replaces it straight away with group.Nodes, so the first list is garbage as soon as it exists. A reader of the field also gets the impression that the group always owns its list, which is untrue for groups loaded from XML. The StepDataOutputForSaving getter has a related wordiness: it builds an empty list and adds every element of _stepDataCollection in a loop, which is what the List<StepData> constructor does when it is given a sequence.

I want one private constructor that takes a name and a list of refs and stores them, with both public constructors chaining to it. The XML one passes the name with its whitespace removed and passes group.Nodes as it stands. The scene one passes its name argument untouched and a list of refs made with ConvertAll, which List<T> already offers, so no import is needed. With every path supplying a list, _nodes needs no initializer and can be readonly, so the compiler enforces that the list is set once. If some method did reassign the field, the build would say so at once.

The tempting alternative is to copy the list inside the shared constructor, so that a group always owns its refs. I reject that because the existing comment states that later adds and removes also change the XML object's list, and something may depend on it. The shared constructor therefore keeps the reference it is given, and its comment says so. Moving RemoveWhitespace into it would be wrong too: it would begin to alter names that come from the scene, which are stored as given today.

Take an XML group named "Group A" with the nodes "n1" and "n2". Under the present code _groupName becomes "GroupA" and _nodes is the same list object as group.Nodes. Under the new code the chained call passes "GroupA" and that same object, so the result is identical, only without the discarded empty list. Now take a scene group created with the name "Group A" and three nodes whose refs are "n1", "n2" and "n1". Today the loop yields "n1", "n2", "n1" in that order and the name keeps its space. ConvertAll gives the same three entries in the same order, duplicate included.

The failure cases hold as well. A missing GroupName still fails in the RemoveWhitespace call with the NullReferenceException the comment describes. A null nodes argument throws the same exception type, from ConvertAll instead of from the foreach. A null group.Nodes is stored as null in both versions. The link to the AssemblyNodeGroup is now set after the refs are gathered instead of before, which matters to nobody, since a constructor that throws hands out no object.

For the getter, the comment on duplicate step IDs says that the collection is a KeyedCollection, so it can be passed to the List<StepData> constructor, and the order is the collection's own. Each read still returns a fresh list, so a caller that alters the result does not touch the group. The guide saver loops over this kind of output, and it gets the same elements as before.

Callers need no change, because both public signatures stay as they are and the new constructor is private. A test should pin down that a group built from XML shares its list with the XML object, that a scene group keeps its name's spaces and its duplicate refs in order, and that two reads of StepDataOutputForSaving return separate lists with equal contents.

@@ -34,15 +34,7 @@
             /// <summary> Returns the _stepDataCollection member as a List<StepData> object.</summary>
             public List<StepData> StepDataOutputForSaving
             {
-                get
-                {
-                    var output = new List<StepData>();
-                    foreach (var element in _stepDataCollection)
-                    {
-                        output.Add(element);
-                    }
-                    return output;
-                }
+                get { return new List<StepData>(_stepDataCollection); }
             }
 
             #endregion
@@ -53,7 +45,7 @@
             private string _groupName;
 
             /// <summary> The list of noderefs this group contains.</summary>
-            private List<string> _nodes = new List<string>();
+            private readonly List<string> _nodes;
 
             /// <summary> Holds the step data this group has.  Wrapper class.</summary>
             private StepDataCollection _stepDataCollection = new StepDataCollection();
@@ -65,6 +57,15 @@
 
             #region Constructors
 
+            /// <summary> Stores what every node group has, however it is created: a name and noderefs.</summary>
+            /// <param name="groupName"></param>  The group name, kept as given.
+            /// <param name="nodeRefs"></param>   The noderefs; the list is kept by reference, not copied.
+            private NodeGroup(string groupName, List<string> nodeRefs)
+            {
+                _groupName = groupName;
+                _nodes = nodeRefs;
+            }
+
             /// <summary>  
             /// 
             /// This constructor loads data from a GuideXML node group.
@@ -73,13 +74,12 @@
             /// </summary>
             /// <param name="group"></param>
             public NodeGroup(XML.GuideXML.NodeGroup group)
-            {
                 // Removing whitespace means "Group A" is stored as "GroupA". This fails with a
                 // NullReferenceException if GroupName is missing.
-                _groupName = group.GroupName.RemoveWhitespace();
                 // The XML node list is kept by reference, not copied, so later adds and removes
                 // here also change the XML object's list.
-                _nodes = group.Nodes;
+                : this(group.GroupName.RemoveWhitespace(), group.Nodes)
+            {
                 foreach (var pos in group.Positions)
                 {
                     // Duplicate step IDs in Positions make KeyedCollection throw an
@@ -104,17 +104,13 @@
             /// <param name="name"></param>
             /// <param name="nodes"></param>
             public NodeGroup(AssemblyNodeGroup group, string name, List<GuideAssemblyNode> nodes)
-            {
                 // The name is taken from the argument rather than from the group, so a caller can
                 // store a different name.
+                // Only the ref strings are kept, never the node objects. Duplicates in nodes
+                // are not filtered out here.
+                : this(name, nodes.ConvertAll(node => node.CADNode.NodeRefString))
+            {
                 _linkedGroup = group;
-                _groupName = name;
-                foreach (var node in nodes)
-                {
-                    // Only the ref strings are kept, never the node objects. Duplicates in nodes
-                    // are not filtered out here.
-                    _nodes.Add(node.CADNode.NodeRefString);
-                }
             }
             #endregion
 
